Broken-off body parts start losing alpha on the very physics step after they first hit something. Parts without colliders, and children that stay on a parent part, start fading just as quickly. Debris never rests on the ground for a moment, and pieces that land together all fade in lockstep.

Each part needs a configurable delay, with a lower and an upper bound in seconds, before its fading begins. Each activation should pick its own delay within those bounds. With both bounds left at zero, parts must behave exactly as they do now.

Fading is driven entirely by HandleFading. FixedUpdate calls it as soon as `!rotate || fadeInstantly || !useColliders` holds. For a detached part with colliders, that means the step after OnCollisionEnter2D sets rotate to false. A part that stays on its parent reaches HandleFading through HandleStayOnParent once `parentBodyPart.Rotate` is false. Each call removes `fadeSpeed * Time.fixedDeltaTime` from the alpha, or ten times that with fadeInstantly. At or below zero it disables the component and the game object.

Nothing sits between "fading may start" and "alpha goes down". With the static fadeSpeed of 1 and a 0.02 s step, a part at alpha 1 loses 0.02 on the first step after landing. It is gone about a second later. Every part that lands on the same step follows the same curve. The static tuning values are shared by all parts, so there is nowhere to give one part, or one activation, a different start.

I want two public fields next to stayOnParent, fadeInstantly and disableInstantly: minFadeDelay and maxFadeDelay, both defaulting to 0. A single fixed delay would let debris rest, but pieces landing together would still vanish together. A range gives each activation its own value at almost no extra cost. Public fields match how the rest of the per-part options are exposed, so they can be set in the inspector. Two private floats hold the runtime state: fadeDelay, the value picked for this activation, and fadeDelayElapsed, the time already waited.

I could check the delay in FixedUpdate next to the `!rotate || fadeInstantly || !useColliders` test. But that would miss the stayOnParent path, which returns early into HandleStayOnParent. HandleFading is the one place both paths meet, so the check goes at its top. While fadeDelayElapsed is below fadeDelay, the step adds Time.fixedDeltaTime and returns without touching alpha. Once it reaches the delay, the existing body runs unchanged.

Because the timer only advances inside HandleFading, it counts from the moment fading would have started, not from Activate. A detached part with colliders waits after its first collision. A part without colliders, or with fadeInstantly, waits from the first step after Activate. A stayOnParent child waits from the step its parent stops spinning. The spin in FixedUpdate is separate, so a fadeInstantly part keeps rotating during the delay, as it already rotates while fading.

The delay is picked in Activate, right after `enabled = true`. The disableInstantly early return skips it, and such parts never fade anyway. Negative bounds are clamped to 0 with Mathf.Max. The lower and upper values are taken with Mathf.Min and Mathf.Max, so swapped bounds still work. When the upper value is not above the lower one, fadeDelay is simply the lower value and Random.Range is not called.

That matters for the default case. The pick runs before the forceX and forceY draws in the detached branch. If it always drew a random number, every impulse would shift even for parts that never set a delay. With both bounds at 0, no number is drawn, so the impulses come from the same Random.Range calls in the same order as today.

ResetPart already restores pose, alpha, physics state and rotate, and disables the component. It should also zero fadeDelay and fadeDelayElapsed so nothing is left over from the last activation. Activate resets fadeDelayElapsed as well, so a part that is activated again without a reset still waits its full new delay.

A few comments become wrong and need rewording. The header says a detached part spins until its first collision and is then faded out; it now waits the picked delay first. The comment in OnCollisionEnter2D says stopping the spin starts fading on the next step; it now starts the delay, for this part and for any stayOnParent child. The FixedUpdate comment says parts without colliders fade from the start; they now begin their delay from the start. The HandleFading comment says a renderer-less part is deactivated on its first fading step; with a delay, that step comes after the wait.

Take the default case: both bounds 0, and a 0.02 s step. fadeDelay is 0 and `0 < 0` is false, so the first HandleFading call after landing lowers alpha from 1 to 0.98, as it does now. Now set both bounds to 0.05. fadeDelay is 0.05. The first three calls move fadeDelayElapsed to 0.02, 0.04 and 0.06 while alpha stays 1. The fourth call sees 0.06 is not below 0.05 and lowers alpha to 0.98. With fadeInstantly on, the same three steps are held, and then alpha drops by 0.2 per step as before.

One case needs a closer look: BlurryBodyPart overrides FixedUpdate with an empty body, and it overrides Activate and ResetPart too. It never reaches HandleFading, so the delay has no effect on it. Its ResetPart calls base.ResetPart and so clears the new state. Whether its Activate calls the base still has to be checked, but either way its fading is unaffected. SplitToPieces probably only iterates its bodyParts and calls ResetPart and Activate, which keep their signatures.

Tests built with the Part helper in the story level scene should pin three things. With default bounds, alpha drops on the first fading step. With both bounds at a value, alpha is held for the expected number of fixed steps and then falls. After ResetPart and a fresh Activate with zero bounds, the part fades immediately again. A fourth case should use a stayOnParent child of a spinning parent: it keeps its alpha until the parent collides, then waits its own delay.

@@ -3,8 +3,9 @@
  * its saved local pose and alpha, frozen, and with this component disabled. Activate either hides
  * it, keeps it on a parent part, or detaches it and flings it with a random impulse whose x sign
  * comes from SetDirection. Once enabled, FixedUpdate spins a detached part until its first
- * collision, then fades it out and deactivates it at zero alpha. A part that stays on its parent
- * starts fading only after that parent stops spinning.
+ * collision, then waits a fade delay picked in Activate between minFadeDelay and maxFadeDelay,
+ * fades it out and deactivates it at zero alpha. A part that stays on its parent starts its delay
+ * and fading only after that parent stops spinning.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
     public bool stayOnParent;
     public bool fadeInstantly;
     public bool disableInstantly;
+
+    /// <summary>
+    /// Seconds a part waits, without losing alpha, once it would start fading. Each Activate picks
+    /// a value between the two bounds so that parts landing together do not all vanish at once.
+    /// Negative bounds count as 0; both default to 0, which fades as soon as fading starts.
+    /// </summary>
+    public float minFadeDelay = 0;
+    public float maxFadeDelay = 0;
+
+    /// <summary>
+    /// Delay picked in Activate and the time already waited; ResetPart clears both.
+    /// </summary>
+    private float fadeDelay;
+    private float fadeDelayElapsed;
 
     private SpriteRenderer spriteRenderer;
 
@@ -87,8 +102,8 @@
             transform.Rotate(Vector3.forward * direction * rollSpeed * Time.fixedDeltaTime);
         }
 
-        // Parts without colliders never collide, so they fade from the start; fadeInstantly fades
-        // a part even while it still spins.
+        // Parts without colliders never collide, so their fade delay and fading begin at once;
+        // fadeInstantly fades a part even while it still spins.
         if (!rotate || fadeInstantly || !useColliders)
         {
             HandleFading();
@@ -97,7 +112,16 @@
 
     void HandleFading()
     {
-        // Stays 0 without a renderer, so such a part is deactivated on its first fading step.
+        // Hold the current alpha until the delay picked in Activate has passed; the wait counts
+        // only the steps on which fading would otherwise happen.
+        if (fadeDelayElapsed < fadeDelay)
+        {
+            fadeDelayElapsed += Time.fixedDeltaTime;
+            return;
+        }
+
+        // Stays 0 without a renderer, so such a part is deactivated on its first fading step
+        // after the delay.
         float alpha = 0;
 
         float multiplier = fadeSpeed * Time.fixedDeltaTime;
@@ -140,8 +164,8 @@
     void OnCollisionEnter2D(Collision2D collision)
     {
         SoundManager.PlayParentedSound(collisionSound, gameObject);
-        // Stopping the spin starts fading on the next step, and also starts fading in any
-        // stayOnParent child of this part.
+        // Stopping the spin starts this part's fade delay, and then its fading, from the next
+        // step, and does the same for any stayOnParent child of this part.
         rotate = false;
     }
 
@@ -177,6 +201,9 @@
         GetComponent<Collider2D>().enabled = false;
         GetComponent<Rigidbody2D>().isKinematic = true;
         rotate = true;
+        // The next Activate picks a new delay; until then nothing is left from the last one.
+        fadeDelay = 0;
+        fadeDelayElapsed = 0;
         // Disabled so FixedUpdate does nothing until Activate turns it back on.
         enabled = false;
     }
@@ -190,6 +217,13 @@
         }
 
         enabled = true;
+
+        // Pick how long this part lingers once it would start fading. Negative bounds count as 0,
+        // and equal bounds draw no random number, so the impulse below keeps its usual values.
+        float lowFadeDelay = Mathf.Max(0, Mathf.Min(minFadeDelay, maxFadeDelay));
+        float highFadeDelay = Mathf.Max(0, Mathf.Max(minFadeDelay, maxFadeDelay));
+        fadeDelay = highFadeDelay > lowFadeDelay ? Random.Range(lowFadeDelay, highFadeDelay) : lowFadeDelay;
+        fadeDelayElapsed = 0;
 
         if (stayOnParent)
         {
